Weapon pickups behave unevenly when they overlap. Running into a pickup of the weapon you already hold destroys it and plays the pickup sound, but the countdown keeps running down as if nothing happened. Whether a repeat pickup counts is also decided differently per weapon: the machine gun checks its fire rate, the others check the weapon name. Switching weapons mid-countdown leaves the earlier countdown waiting alongside the new one. Every pickup should take over cleanly with a full 10 s, including a repeat of the held weapon. Only the newest pickup should decide when the player falls back to the pistol.

Today each pickup weapon has its own public coroutine: GetGrenade, GetMachineGun and GetShotgun. Each one checks whether its weapon is already active. If it is not, it sets weapon_state, fire_rate and the HUD icon, puts weapon_countdown at 10, and waits until the countdown is no longer above 0. Then it switches the timer and icon off and restores fire_rate 5 and "pistol". If the check fails, the coroutine ends at once. The collision handler still destroys the pickup and plays gun_pickup_sound either way, and its own comment says so.

That creates a gameplay gap. A player who grabs a second shotgun crate while the shotgun is active loses the crate and hears the sound, but gets nothing for it. The comment inside GetGrenade spells out that the countdown is not refilled. For a pickup that the header comment describes as "swaps in its weapon for a 10 s countdown", a repeat pickup that is silently wasted is the weakest part of the design. It is also the thing a player would notice first.

The three guards do not agree with each other. GetGrenade and GetShotgun compare weapon_state. GetMachineGun compares fire_rate against 15f, and its comment admits this. The two tests happen to coincide today, because only the machine gun sets 15. Still, the rule for "is this weapon already held" lives in three copies, and one of them tests a different field.

Switching weapons is handled by leaving coroutines stacked. Suppose the shotgun is picked up at t = 0 and the machine gun at t = 4. The shotgun coroutine keeps waiting on the shared weapon_countdown, which the machine gun reset to 10. Both coroutines reach their restore code in the same frame at about t = 14. The visible result is right, but only by coincidence. Two routines own the same fields, and the older one is still alive long after its weapon has gone.

The repeat-pickup case today works out like this. The machine gun is picked up at t = 0, and a second machine gun is picked up at t = 6. GetMachineGun sees fire_rate at 15 and returns. The countdown keeps falling, and the player is back on the pistol at about t = 10. With the new behaviour, the second pickup sets the countdown back to 10 and the weapon lasts until about t = 16.

The fix I want is a single pickup routine that all three public coroutines hand their settings to. Each one passes its state string, its fire rate and its icon sprite. The grenade passes "grenade", 1f and weaponIcons3. The machine gun passes "machine_gun", 15f and weaponIcons. The shotgun passes "shotgun", 3f and weaponIcons2. These are exactly the values each body sets today. The shared routine has no "already active" guard at all. Every call sets up its weapon and puts weapon_countdown at 10, so a repeat pickup refills the countdown and a different pickup switches weapons.

To stop older countdowns from lingering, I give the script a private pickup counter. Each pickup bumps it and remembers the value it took. The wait loop runs while the countdown is above 0 and the remembered value still matches the counter. After the loop, a routine whose value no longer matches leaves with yield break and does not touch any field. So when the machine gun replaces the shotgun at t = 4, the shotgun routine sees the counter move on at its next frame and stops. Only the machine gun routine restores the pistol at about t = 14.

I considered two other approaches. One is to remember the Coroutine handle and call StopCoroutine on it. That does not fit, because GetGrenade, GetMachineGun and GetShotgun are public IEnumerators. Something other than the collision handler probably starts them at times, and then this script never holds the handle. The counter works no matter who started the routine. The other approach is to keep the three bodies and, inside each guard, just set weapon_countdown back to 10 when the weapon is already held. That would fix the refill. It would also keep three copies of the setup and restore code, GetMachineGun's odd fire_rate test, and the stacked routines on a switch. One shared routine removes all three problems at once.

The public methods keep their names and their IEnumerator return type, so any existing StartCoroutine(GetShotgun()) still compiles. Each becomes a plain method that returns the shared iterator. The iterator body does not run until StartCoroutine first advances it. Setup therefore still happens at the moment the coroutine is started, as it does now. The collision handler needs no new logic. Its comment about the pickup being destroyed even when the coroutine "returns at once" becomes false, so I rewrite it to say that every pickup takes effect. The header comment and the weapon_countdown doc get a clause saying a later pickup, including one of the same weapon, restarts the 10 s.

RefreshWeapon runs when a zombie or "bad" object is touched. It puts weapon_countdown at 0 along with the other pistol values. The player object is deactivated right after, and that stops coroutines running on it. I still want RefreshWeapon to bump the counter. A pickup routine that somehow survives the refresh will then give up instead of running its restore later, so the refresh clearly ends every pickup's claim on the weapon. Together with the countdown at 0, such a routine leaves its loop and then exits through the mismatch check.

There are a few edge cases to settle. If two pickups arrive in the same physics step, the second one to run wins, and the first exits on its next frame. This matches the reader's expectation that the latest pickup decides. If a pickup lands in the same frame the countdown would have run out, the earlier routine exits through the mismatch check, because it only checks after the new pickup has set things up. The check that follows the loop matters here. The loop can end because the counter moved while the countdown is still above 0. Without that check, the old routine would fall through and wipe out the newer weapon. shoot_timer is left alone on a pickup, just as before, so the next shot still comes when the running timer drops below 0.

A test should pin down three things. First, a repeat pickup of the held weapon keeps weapon_state on that weapon past the original 10 s and falls back to "pistol" about 10 s after the second pickup. Second, after a switch from shotgun to machine gun, the state goes straight to "machine_gun" with fire_rate 15, and the fallback to pistol with fire_rate 5 happens once, about 10 s after the switch. Third, after RefreshWeapon no routine changes weapon_state or the HUD again.

@@ -2,7 +2,8 @@
  * Drives the player. It moves with the movement joystick, turns to face the aim joystick, and
  * fires automatically while two or more touches are down, at a rate set by the current weapon. A
  * tagged pickup swaps in its weapon for a 10 s countdown shown by weapon_timer, then falls back to
- * the pistol. Touching a zombie or "bad" object ends the round and deactivates the player, which
+ * the pistol. Any later pickup, including one of the weapon already held, takes over with a full
+ * 10 s. Touching a zombie or "bad" object ends the round and deactivates the player, which
  * BlockScript watches for.
  */
 using System.Collections;
@@ -29,9 +30,13 @@
     /// <summary>
     /// shoot_timer falls from 1 to below 0 at fire_rate per second, so fire_rate is shots per
     /// second: 5 for the pistol gives one shot every 0.2 s. weapon_countdown is the seconds left on
-    /// a pickup.
+    /// a pickup, set back to 10 by every pickup.
     /// </summary>
     public float speed, fire_rate, shoot_timer, weapon_countdown;
+
+    // Counts pickups. Each pickup countdown remembers the value it started with and gives up once
+    // a later pickup or a refresh has moved it on, so only the newest countdown restores the pistol.
+    int weapon_pickup_id;
 
     void Awake(){
         shoot_timer = 1f;
@@ -54,6 +59,8 @@
         weapon_timer.enabled = false;
         weaponIconImage.enabled = false;
         weapon_countdown = 0f;
+        // Ends every running pickup's claim on the weapon, so none can restore values later.
+        weapon_pickup_id += 1;
     }
 
     void OnCollisionEnter2D(Collision2D collision){
@@ -75,8 +82,8 @@
         }
 
         if(collision.gameObject.tag == "machine_gun"){
-            // The pickup is destroyed and its sound plays even when the coroutine finds this
-            // weapon already active and returns at once.
+            // Every pickup takes effect, even one of the weapon already held, so the pickup is
+            // always destroyed with its sound and the countdown starts again from 10.
             StartCoroutine(GetMachineGun());
             GetComponent<AudioSource>().PlayOneShot(gun_pickup_sound);
             Destroy(collision.gameObject);
@@ -96,58 +103,42 @@
     }
 
     public IEnumerator GetGrenade(){
-        // Picking up the active weapon again does nothing and does not refill the countdown.
-        // Picking up a different one resets weapon_countdown to 10 while the earlier coroutine
-        // keeps waiting, and when it reaches 0 both restore pistol values.
-        if(weapon_state != "grenade"){
-            weapon_state = "grenade";
-            fire_rate = 1f;
-            weapon_timer.enabled = true;
-            weaponIconImage.enabled = true;
-            weaponIconImage.sprite = weaponIcons3;
-            weapon_countdown = 10f;
-
-            while(weapon_countdown > 0f) yield return null;
-            weapon_timer.enabled = false;
-            weaponIconImage.enabled = false;
-            fire_rate = 5f;
-            weapon_state = "pistol";
-        }     
-    }
+        return PickUpWeapon("grenade", 1f, weaponIcons3);
+    }
+
     public IEnumerator GetMachineGun(){
-        // This test uses fire_rate rather than weapon_state, so it is skipped whenever fire_rate
-        // is already 15.
-        if(fire_rate != 15f){
-            weapon_state = "machine_gun";
-            fire_rate = 15f;
-            weapon_timer.enabled = true;
-            weaponIconImage.enabled = true;
-            weaponIconImage.sprite = weaponIcons;
-            weapon_countdown = 10f;
-
-            while(weapon_countdown > 0f) yield return null;
-            weapon_timer.enabled = false;
-            weaponIconImage.enabled = false;
-            fire_rate = 5f;
-            weapon_state = "pistol";
-        }     
+        return PickUpWeapon("machine_gun", 15f, weaponIcons);
     }
 
     public IEnumerator GetShotgun(){
-        if(weapon_state != "shotgun"){
-            weapon_state = "shotgun";
-            fire_rate = 3f;
-            weapon_timer.enabled = true;
-            weaponIconImage.enabled = true;
-            weaponIconImage.sprite = weaponIcons2;
-            weapon_countdown = 10f;
-
-            while(weapon_countdown > 0f) yield return null;
-            weapon_timer.enabled = false;
-            weaponIconImage.enabled = false;
-            fire_rate = 5f;
-            weapon_state = "pistol";
-        }     
+        return PickUpWeapon("shotgun", 3f, weaponIcons2);
+    }
+
+    /// <summary>
+    /// Swaps in the given weapon for 10 s and then restores pistol values. Every call takes over
+    /// from any pickup still running, even one of the same weapon, so the countdown always restarts
+    /// at 10 and only the newest pickup falls back to the pistol.
+    /// </summary>
+    IEnumerator PickUpWeapon(string state, float rate, Sprite icon){
+        weapon_pickup_id += 1;
+        int my_id = weapon_pickup_id;
+
+        weapon_state = state;
+        fire_rate = rate;
+        weapon_timer.enabled = true;
+        weaponIconImage.enabled = true;
+        weaponIconImage.sprite = icon;
+        weapon_countdown = 10f;
+
+        // An earlier pickup sees weapon_pickup_id move on at its next frame and stops here without
+        // touching the weapon the later pickup has set up.
+        while(weapon_countdown > 0f && my_id == weapon_pickup_id) yield return null;
+        if(my_id != weapon_pickup_id) yield break;
+
+        weapon_timer.enabled = false;
+        weaponIconImage.enabled = false;
+        fire_rate = 5f;
+        weapon_state = "pistol";
     }
 
     /// <summary>
